Gaussian and polynomial mutation only ever touch one random contiguous stretch of genes around the middle of the vector, so genes near either end are reached far less often than central ones. Callers need a way to ask either operator to consider every gene in a single call, so that mutation pressure need not depend on gene position. Existing calls must behave exactly as they do now.

Both mutation operators begin by drawing two integers: a start between 0 and Data.Length / 2, and a stop between Data.Length / 2 and Data.Length. The loop then runs from start up to but not including stop. Genes outside that window are left alone, and a caller has no say in it. The cause of the uneven treatment is the shape of the window: it always closes in on the midpoint, so gene 0 takes part only when start happens to be 0, and the last gene only when stop equals Data.Length. If NextUniformInteger excludes its upper bound, which I still have to check, the last gene is never mutated by either operator.

The bias matters because position in the vector carries meaning for some problems. The neural network code, for instance, reads weights out of Data at an offset, so which weights get explored depends on where they sit. I don't want to replace the window outright, though: solvers tuned against the present behaviour would start giving different results. An optional trailing boolean on both methods, defaulting to false, keeps every current call compiling and on the old path. A separate pair of methods would duplicate the loop bodies, and exposing start and stop as arguments would hand callers bounds they could get wrong when all they want is full coverage.

Take ten genes where the draws give start 3 and stop 7. Today genes 3 to 6 are considered and the other six cannot change. With a Gaussian mutationProbability of 0.1, that is 0.4 mutated genes on average for that window. With the new option set, start is 0 and stop is 10, so all ten are considered and the average becomes 1.0. The same probability therefore means a stronger mutation in whole-vector mode, and anyone switching it on may want to lower the value.

On the default path the two window draws have to stay in the same order, start first, because the random sequence feeds everything that follows; swapping them would alter seeded runs. In whole-vector mode neither draw is made, so the generator advances differently there, which is acceptable for behaviour a caller opts into. In the Gaussian case the limit repair covers each gene in the window, so the option also extends that repair to the full vector. A one-gene entity benefits as well: its midpoint is 0, so its gene is only visited when stop comes out as 1, whereas the option always visits it. An empty vector simply runs no iterations.

The comment in GaussianMutation says that only a window is ever considered, which stops being true and has to be reworded. A test should call GaussianMutation with probability 1 and the option set, and check that the first and last genes both move while staying inside their limits. A seeded comparison between omitting the argument and passing false would pin the default for both operators.

@@ -101,14 +101,23 @@
             this.Data[j] = interchangeVar;
         }
 
+        /// <summary>
+        /// With wholeVector set, every gene is a candidate for mutation. Otherwise only a random
+        /// window around the middle of Data is, so the same probability mutates fewer genes.
+        /// </summary>
         public void GaussianMutation(double mutationProbability, double stDev,
-            EncodingInformation eInfo)
-        {
-            // Only a random contiguous window of genes is considered, beginning in the first half
-            // of Data and ending in the second half, and genes outside it never change. Every gene
-            // in the window passes through the limit repair, whether it was mutated or not.
-            int start = ExtendedRandom.NextUniformInteger(0, Data.Length / 2);
-            int stop = ExtendedRandom.NextUniformInteger(Data.Length / 2, Data.Length);
+            EncodingInformation eInfo, bool wholeVector = false)
+        {
+            // By default only a random contiguous window of genes is considered, beginning in the
+            // first half of Data and ending in the second half, and genes outside it never change.
+            // Every gene considered passes through the limit repair, whether it was mutated or not.
+            int start = 0;
+            int stop = Data.Length;
+            if (!wholeVector)
+            {
+                start = ExtendedRandom.NextUniformInteger(0, Data.Length / 2);
+                stop = ExtendedRandom.NextUniformInteger(Data.Length / 2, Data.Length);
+            }
             for (int j = start; j < stop; ++j)
             {
                 if (ExtendedRandom.NextUniform() < mutationProbability)
@@ -119,10 +128,19 @@
             }
         }
 
-        public void PolynomialMutation(double mutationProbability, double miu, EncodingInformation eInfo)
-        {
-            int start = ExtendedRandom.NextUniformInteger(0, Data.Length / 2);
-            int stop = ExtendedRandom.NextUniformInteger(Data.Length / 2, Data.Length); ;
+        /// <summary>
+        /// wholeVector selects the genes in the same way as in GaussianMutation.
+        /// </summary>
+        public void PolynomialMutation(double mutationProbability, double miu, EncodingInformation eInfo,
+            bool wholeVector = false)
+        {
+            int start = 0;
+            int stop = Data.Length;
+            if (!wholeVector)
+            {
+                start = ExtendedRandom.NextUniformInteger(0, Data.Length / 2);
+                stop = ExtendedRandom.NextUniformInteger(Data.Length / 2, Data.Length);
+            }
             for (int j = start; j < stop; j++)
             {
                 double rand = ExtendedRandom.NextUniform();
